Engine-model forms and grids show raw property names such as ModelName and EngineNo as labels. Length errors come out as the generic English MaxLength text, for example "The field ModelName must be a string or array type with a maximum length of '50'." The summaries also call the name and type "模块" (module) even though the class is 引擎模型. We want proper Chinese labels on every field and Chinese length messages that use those labels, so the UI reads consistently.

The entity is the model behind the engine model pages and is also reachable from packages through PackageInfo.EngineModelInfo. None of its properties carries a Display attribute. Any scaffolded label, grid header or validation message therefore falls back to the property name. The MaxLength attributes on ModelName, Version, Description, EngineNo and Remark have no ErrorMessage, so the user gets the framework's default English sentence. The XML summaries for ModelName and ModelType also say 模块名称 and 模块类型. The class summary and the table both describe an engine model, so that wording is simply wrong.

The fix stays in the annotations, because that is how the file already expresses field metadata and System.ComponentModel.DataAnnotations is already imported. I could put labels in each view, but then every screen would repeat them and could drift apart. A Display(Name = ...) on the property lets both labels and validation messages pick up the same text. For the length message I want one shared format string rather than the same literal written out five times. I will add a public constant next to NameLength, DescLength and RemarkLength, in the same style, and pass it as ErrorMessage on each MaxLength. MaxLengthAttribute formats its message with the display name as {0} and the length as {1}, so "{0}不能超过{1}个字符" produces a complete sentence without any extra code.

EngineName and EngineType are NotMapped and read-only. They still appear as columns in lists, so they get Display names too. EngineInfo is a navigation property and is not shown as a field, so it stays as it is. I will correct the two 模块 summaries to 模型 so the comments match the new labels. The long summary on the constructor is still accurate and stays. None of this touches the schema. Display and ErrorMessage do not affect EF column names or lengths, so the table name, the 128-character EngineNo and the 50/500 limits stay exactly as they are. No mapping change is needed.

Take a ModelName of 60 characters as an example. Today validation fails with "The field ModelName must be a string or array type with a maximum length of '50'." Afterwards the same input fails with "模型名称不能超过50个字符". A Remark of 600 characters gives "备注不能超过500个字符". A 40-character ModelName is valid in both cases, so the limits themselves do not change. Callers notice two things: the message text is different, and any label read from metadata now returns the Chinese name instead of the property name.

A test should validate an instance with Validator.TryValidateObject using an over-long ModelName and an over-long EngineNo. It should check that the messages are "模型名称不能超过50个字符" and "引擎编号不能超过128个字符". It should also check that values exactly at the limit still pass.

@@ -25,28 +25,37 @@
         /// </summary>
         public const int RemarkLength = 500;
         /// <summary>
-        /// 模块名称
+        /// 长度超限提示（{0}为显示名称，{1}为最大长度）
         /// </summary>
-        [MaxLength(NameLength)]
+        public const string MaxLengthMessage = "{0}不能超过{1}个字符";
+        /// <summary>
+        /// 模型名称
+        /// </summary>
+        [Display(Name = "模型名称")]
+        [MaxLength(NameLength, ErrorMessage = MaxLengthMessage)]
         public string ModelName { get; set; }
         /// <summary>
         /// 版本
         /// </summary>
-        [MaxLength(NameLength)]
+        [Display(Name = "版本")]
+        [MaxLength(NameLength, ErrorMessage = MaxLengthMessage)]
         public string Version { get; set; }
         /// <summary>
         /// 描述
         /// </summary>
-        [MaxLength(DescLength)]
+        [Display(Name = "描述")]
+        [MaxLength(DescLength, ErrorMessage = MaxLengthMessage)]
         public string Description { get; set; }
         /// <summary>
-        /// 模块类型
+        /// 模型类型
         /// </summary>
+        [Display(Name = "模型类型")]
         public int ModelType { get; set; }
         /// <summary>
         /// 引擎编号
         /// </summary>
-        [MaxLength(128)]
+        [Display(Name = "引擎编号")]
+        [MaxLength(128, ErrorMessage = MaxLengthMessage)]
         public string EngineNo { get; set; }
         /// <summary>
         /// 引擎信息
@@ -57,16 +66,19 @@
         /// 引擎名称
         /// </summary>
         [NotMapped]
+        [Display(Name = "引擎名称")]
         public string EngineName => this.EngineInfo?.EngineName ?? "";
         /// <summary>
         /// 引擎类型
         /// </summary>
         [NotMapped]
+        [Display(Name = "引擎类型")]
         public string EngineType => this.EngineInfo?.EngineTypeName ?? "";
         /// <summary>
         /// 备注
         /// </summary>
-        [MaxLength(RemarkLength)]
+        [Display(Name = "备注")]
+        [MaxLength(RemarkLength, ErrorMessage = MaxLengthMessage)]
         public string Remark { get; set; }
 
         /// <summary>
